On a machine where the emanage\Documents folder does not yet exist under the user's roaming AppData, the support form's screen capture silently comes back empty and no screenshot file is written. Capturing should work there too, so a first support request still carries its picture.

Snapshot copies the screen into oBackground and then saves it as a JPEG under emanage\Documents in the roaming AppData folder. Bitmap.Save writes a file but does not create the directories above it, so on a profile where that folder has never been made the call throws. The catch swallows the exception and, as the summary says, even a missing folder just gives null. The capture itself has worked by then; the picture is lost only because there is nowhere to put it, and nobody is told why.

The folder should be made where the file is written. Directory.CreateDirectory builds every missing level and does nothing when the folder is already there, so it needs no existence check in front of it. I could instead return oBackground when saving fails, which would fill the picture box, but there would still be no file on disk. The submit code probably reads that file by the same path, so a picture held only in memory would hide the fault until later. For the same reason the location and the file name have to stay exactly as they are. I keep the plain string concatenation and build the full path once, so the save and the read back cannot drift apart.

Take m = 74616 with AppData at C:\Users\sample\AppData\Roaming and no emanage folder. Today Save throws on the missing directory and the result is null, with nothing on disk. With the folder created first, 74616_ScreenShot.jpg is written in emanage\Documents and the loaded image is returned. If the folder already exists, both versions write and read the same path and give the same image.

Creating the folder can fail too, for instance when the profile is read-only or a file named emanage is in the way. The call sits inside the existing try, so that still ends in null and no new exception reaches a caller. The summary's remark about a missing folder becomes false and has to change with the code. A test should start without the emanage folder, call Snapshot, and check that the result is not null and that the JPEG exists under the expected name; a second call with another key should succeed with the folder already in place.

@@ -161,7 +161,8 @@
         /// and bitmap of the same size. BitBlt copies the pixels, and the DCs are then released.
         /// The result is wrapped as a GDI+ bitmap, written as JPEG to
         /// "&lt;AppData&gt;\emanage\Documents\&lt;m&gt;_ScreenShot.jpg", and read back from that
-        /// file. Any exception, including a missing folder, returns null.
+        /// file. The folder is created first if it does not exist yet, as on a fresh profile. Any
+        /// exception, including a folder that cannot be created, returns null.
         /// </summary>
         public static global::System.Drawing.Image Snapshot(int m)
         {
@@ -190,10 +191,15 @@
                 // FromHbitmap makes its own copy, so the GDI bitmap is deleted right after.
                 oBackground = global::System.Drawing.Image.FromHbitmap(new System.IntPtr(hBitmap));
                 DeleteObject(hBitmap);
-                oBackground.Save(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\emanage\Documents\" + m.ToString() + "_ScreenShot.jpg", ImageFormat.Jpeg);
+                string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\emanage\Documents\";
+                string fileName = folder + m.ToString() + "_ScreenShot.jpg";
+                // Save does not create missing folders. CreateDirectory makes every missing level
+                // and does nothing when the folder is already there.
+                Directory.CreateDirectory(folder);
+                oBackground.Save(fileName, ImageFormat.Jpeg);
                 // Image.FromFile keeps the file open while the image lives. The later read opens
                 // it with FileShare.ReadWrite so it does not conflict with this handle.
-                global::System.Drawing.Image ret = global::System.Drawing.Image.FromFile(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\emanage\Documents\" + m.ToString() + "_ScreenShot.jpg");
+                global::System.Drawing.Image ret = global::System.Drawing.Image.FromFile(fileName);
                 return ret;
             }
             catch
